The window always opens on the monitor saved in the settings, and the only way to pick another screen is to change that saved value. A one-run command-line choice of startup monitor would help, for example on a kiosk or test machine, without altering the stored preference.

Right now Form1_Load reads Properties.Settings.Default.StartupMonitorIndex into monitor_index and places the form on Screen.AllScreens[monitor_index]. If that index is negative or past the end, it uses the primary screen. The command line is already scanned, but only for the exact word salesdemo. That scan also runs after the window has been placed, so no argument could affect placement even if it were recognised.

I will move the existing argument loop ahead of the window-size block and have it recognise one more form, "monitor=N". When N parses as an integer, it becomes an override index for this run. The setting itself is never written, which keeps the stored format and the saved preference as they are. I prefer moving the loop over adding a second scan of GetCommandLineArgs: one loop keeps all argument handling in one place, and demo_app gets exactly the same value as before. The salesdemo match stays exact and case-sensitive, and the new prefix is matched the same way, ordinally.

One trap is int.TryParse. It sets its out value to 0 on failure, so parsing straight into the override would quietly pick monitor 0 for input like "monitor=abc". I parse into a temporary and copy it only on success. A negative value such as "monitor=-1" leaves the override below zero, so the saved setting is used, just as with no argument. An override that is non-negative but too large goes through the same range check as a saved index and lands on the primary screen. I update the comment above monitor_index to say so.

With two monitors and a saved index of 0, starting with "monitor=1" now opens on the second screen, where today it opens on the first. "monitor=5" opens on the primary screen. "monitor=abc" or no argument opens on screen 0 from the setting, as now. A test should check these cases, and also that salesdemo alone still turns on demo mode and leaves the saved monitor index unchanged.

@@ -212,11 +212,35 @@
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
+            #region [ENUM_PARAMS]
+
+            /* Check if demo app */
+            bool demo_app = false;
+            // A "monitor=N" argument overrides the saved startup monitor for this run only; the
+            // setting itself is not changed, and an unparsable or negative N is ignored.
+            int monitor_override = -1;
+            // The first element of GetCommandLineArgs is the program path, and the match is exact
+            // and case-sensitive, so only an argument spelled exactly salesdemo turns on demo
+            // mode.
+            foreach (string str in Environment.GetCommandLineArgs())
+            {
+                if (str == "salesdemo")
+                    demo_app = true;
+                else if (str.StartsWith("monitor=", StringComparison.Ordinal))
+                {
+                    int parsed_monitor;
+                    if (int.TryParse(str.Substring("monitor=".Length), out parsed_monitor))
+                        monitor_override = parsed_monitor;
+                }
+            }
+            #endregion
+
             #region [WINDOW SIZE STUFF]
 
-            // An out-of-range saved index falls back to the primary screen; for example, index 2
-            // with only two monitors (valid indexes 0 and 1) picks the primary.
-            int monitor_index = Properties.Settings.Default.StartupMonitorIndex;
+            // An out-of-range index, saved or from the command line, falls back to the primary
+            // screen; for example, index 2 with only two monitors (valid indexes 0 and 1) picks
+            // the primary.
+            int monitor_index = (monitor_override >= 0) ? monitor_override : Properties.Settings.Default.StartupMonitorIndex;
             Screen startupMonitor = (monitor_index >= 0 && monitor_index < Screen.AllScreens.Length) ? Screen.AllScreens[monitor_index] : Screen.PrimaryScreen;
             Rectangle workingArea = startupMonitor.WorkingArea;
             Rectangle rect = new Rectangle(workingArea.X, startupMonitor.WorkingArea.Y, startupMonitor.WorkingArea.Width, startupMonitor.WorkingArea.Height - PEN_UP_TIMEOUT);
@@ -376,20 +400,6 @@
             /* Set High Priority */
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
 
-
-            #region [ENUM_PARAMS]
-
-            /* Check if demo app */
-            bool demo_app = false;
-            // The first element of GetCommandLineArgs is the program path, and the match is exact
-            // and case-sensitive, so only an argument spelled exactly salesdemo turns on demo
-            // mode.
-            foreach (string str in Environment.GetCommandLineArgs())
-            {
-                if (str == "salesdemo")
-                    demo_app = true;
-            }
-            #endregion
 
             #region [TIMER_PARAMS]
 
